The automatic fill of an extended dictionary always ends in NotSupportedException, whatever rows it is given, because the model has no way to be told which columns to fill or where their values come from. Let whoever sets up the model state that per column, with values looked up in another dictionary by a key column of the same row. Load each source once per fill, not once per row. A model that has been told nothing must keep failing as it does today.

AutoFillAsync takes rows and a cancellation token and does nothing with either: its whole body is a throw of NotSupportedException. The summary on AutoFill admits the cause, saying that nothing shows which columns are filled or from where. The fill itself is ordinary work, so what the model lacks is that knowledge. ExtendedDictionaryPresenter is built on this model, so a presenter, or whatever creates the model, is probably the right party to supply it.

I could hard-code columns per entity, but I would be guessing column names, and a wrong guess writes wrong data. Instead the model gets a public list, AutoFillColumns, where each item names the target column, the key column and a LoadValues function. The model keeps the part that is the same for every dictionary: collecting keys, asking the source, writing the results. Handing LoadValues the whole set of distinct keys, not one key at a time, means a thousand rows pointing at five organisations cost one load.

Take three rows: the first two have key 10 and an empty name, the third has an empty key and the name "Old". Today the call throws NotSupportedException and no row changes. With one column configured and a source that returns "North" for 10, LoadValues is called once with the single key 10, the first two rows get "North", and the third is set to DBNull. With the list left empty, the same call throws the same exception with the same text, still directly from the call and not through the returned task, which is why AutoFillAsync stays a plain method that hands over to a private async one.

Clearing the third row is deliberate. The filled column depends on the key, so a name left behind after the key has gone would be stale; a key the source does not return is treated the same way. An empty key is never sent to the source, and if no row has a key the source is not called at all, which spares it an empty query. A value is written only when it differs from the present one, so that repeating a fill does not mark untouched rows as modified. Keys are compared as boxed objects, so a source that answers with int 10 for a decimal 10 finds no match; the comment on AutoFillColumn therefore asks for the same keys back.

Columns are filled in list order, so a later one may use an earlier one as its key. Cancellation is checked before each column and the token goes to the source. If a later source fails or the fill is cancelled, columns already written stay written; undoing them would need a copy of the rows, which I do not think is worth it here. The await uses ConfigureAwait(false), because the synchronous AutoFill probably blocks on this same path and must not wait for its own thread. Row writes may then happen on a pool thread, so it still has to be checked whether any caller passes rows bound to a visible grid.

Tests should pin the exception for an empty list, the single load for repeated keys, the clearing for an empty or unknown key, an unchanged RowState when the value already matches, and a second column keyed on the first. The summary on AutoFill also has to change, since it would otherwise still claim that the columns are unknown.

@@ -28,6 +28,20 @@
     [KnownEntityID("SVOD_243N_EOD")]
     public class ExtendedDictionaryModel : BaseDictionaryModel
     {
+        /// <summary>
+        /// A column filled from another dictionary. LoadValues gets the distinct values of the key column
+        /// and returns the values to write, by those same keys.
+        /// </summary>
+        public sealed class AutoFillColumn
+        {
+            public string ColumnName { get; set; }
+            public string KeyColumnName { get; set; }
+            public Func<ICollection<object>, CancellationToken, Task<IDictionary<object, object>>> LoadValues { get; set; }
+        }
+
+        /// <summary>The columns the automatic fill writes, in this order.</summary>
+        public IList<AutoFillColumn> AutoFillColumns { get; } = new List<AutoFillColumn>();
+
         public ExtendedDictionaryModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy)
             : base(baseModelDeps, loadDataProxy)
         {
@@ -35,7 +49,7 @@
 
         /// <summary>
         /// Fills the columns of the rows (by their links) the entity fills from other dictionaries;
-        /// which columns and from where, no file shows.
+        /// which columns and from where is set in <see cref="AutoFillColumns"/>; with none set there the fill is not supported.
         /// </summary>
         public void AutoFill(IBackgroundHandler backgroundHandler, Dictionary<int, DataRow> rows)
         {
@@ -44,7 +58,34 @@
 
         public Task AutoFillAsync(Dictionary<int, DataRow> rows, CancellationToken cancellationToken)
         {
-            throw new NotSupportedException("Which columns of an extended dictionary are filled automatically, and from where, is not known");
+            if (AutoFillColumns.Count == 0)
+                throw new NotSupportedException("Which columns of an extended dictionary are filled automatically, and from where, is not known");
+
+            return FillColumnsAsync(rows, cancellationToken);
+        }
+
+        private async Task FillColumnsAsync(Dictionary<int, DataRow> rows, CancellationToken cancellationToken)
+        {
+            foreach (AutoFillColumn column in AutoFillColumns)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var keys = new HashSet<object>();
+                foreach (DataRow row in rows.Values)
+                    keys.Add(row[column.KeyColumnName]);
+                keys.Remove(DBNull.Value);
+
+                IDictionary<object, object> values = keys.Count == 0
+                    ? new Dictionary<object, object>()
+                    : await column.LoadValues(keys, cancellationToken).ConfigureAwait(false);
+                foreach (DataRow row in rows.Values)
+                {
+                    object value;
+                    if (!values.TryGetValue(row[column.KeyColumnName], out value) || value == null)
+                        value = DBNull.Value;
+                    if (!object.Equals(row[column.ColumnName], value))
+                        row[column.ColumnName] = value;
+                }
+            }
         }
 
         /// <summary>Whether the list is one of the liquidated organisations or forms.</summary>
